Download URLs only work for plainly named files that sit directly in the downloads directory. Spaces, `#` and `%` go into the URL unescaped, so such a link can be cut short or misread. A file in a subfolder of the downloads directory gets a URL without that subfolder, which points at the wrong place, and turning a URL back into a local path loses the subfolder too. URLs should be escaped and keep the subfolder, and converting one back should give the same file. Files outside the downloads directory should still be addressed by file name alone.

`CreateDownloadUrlFrom` and `ToLocalPath` ought to be inverses, but today both simply take `Path.GetFileName` of their argument. In the URL direction this drops any folder and passes the name through unescaped. In the path direction it also drops any folder, and it never unescapes. The two methods therefore agree only for files directly in the downloads directory, and even then the URL itself is wrong if the name holds a reserved character.

Take a file `reports\Sales #2.xls` below the downloads directory. `CreateDownloadUrlFrom` currently returns the base address plus `Sales #2.xls`. The folder is gone, and a browser treats everything after `#` as a fragment, so it never asks for the right file. With the new code the result is the base plus `reports/Sales%20%232.xls`. If that URL goes into the present `ToLocalPath`, it yields the literal name `Sales%20%232.xls` with no folder. The new `ToLocalPath` unescapes first and gets back to `reports\Sales #2.xls`.

Escaping the name alone would be a smaller change, but it would leave subfolder files with links to the wrong place. Both directions need the same step, which is to find the part of a path or URL below a known root, so I put it in one private helper, `GetSubPath`, and pass `cServerDirectory` or `cDownloadUrlBase` as the root. The comparison ignores case, because Windows paths do. The helper cuts the string at the length of the root, so it relies on both roots ending in a separator, which they probably do because file names are already appended to `cDownloadUrlBase` directly. I escape each segment separately, since escaping the whole sub path would also turn the separators into escape sequences.

When the value does not start with the root, `GetSubPath` returns the file name only. That covers source files that live elsewhere on the server, and URLs written with a different host name. The same fallback applies when the sub path is rooted or has a segment made up of nothing but dots and spaces, or an empty one. `..` is the obvious case: with folders now kept, such a segment would make the result mean a place other than a subfolder of the downloads directory, so the last segment alone is used, as it is today. `ToLocalPath` unescapes before calling the helper, so an escaped `..` is treated the same way.

`CopyFileToDownloadDir` needs a matching adjustment. It always copies to the top of the downloads directory but builds the URL from the source path. Once subfolders are kept, a source that already sits in `reports` would produce a link to the original instead of the copy. Building the URL from the target path avoids this, and for every other source the only difference in the returned URL is the escaping.

Callers will notice two things. A caller that escapes the returned URL itself would now escape it twice, so the call sites have to be checked for that. Unescaped URLs handed to `ToLocalPath` mostly keep working, because `Uri.UnescapeDataString` leaves spaces, `#` and a stray `%` alone. The exception is an old URL for a file whose real name contains something like `%20`, which is now read as a space. That is ambiguous by nature, and I accept it. A null passed to `CreateDownloadUrlFrom` still gives the bare base address.

Tests should pin down the round trip for a plain name, a name with a space, `#` and `%`, and a file one folder down. They should also check that a path outside the downloads directory gives the base plus the escaped file name, that a URL with a `..` segment maps to its last segment only, and that copying a file out of a downloads subfolder returns the URL of the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using jaltaRen.EnterpriseServices.Client;
 
@@ -28,8 +29,10 @@
         {
             // Overwrites any file of the same name. Only the file name is kept, so files with the
             // same name from different folders collide.
-            File.Copy(aFileName, CreateDownloadPathFrom(Path.GetFileName(aFileName)), true);
-            return CreateDownloadUrlFrom(aFileName);
+            string targetPath = CreateDownloadPathFrom(Path.GetFileName(aFileName));
+            File.Copy(aFileName, targetPath, true);
+            // The source may itself lie in a downloads subfolder, so the URL is built from the copy.
+            return CreateDownloadUrlFrom(targetPath);
         }
 
         /// <summary>
@@ -37,9 +40,12 @@
         /// </summary>
         public static string CreateDownloadUrlFrom(string aFileName)
         {
-            // The file name is not URL-encoded, so spaces or other reserved characters go into the
-            // URL as they are.
-            return cDownloadUrlBase + Path.GetFileName(aFileName);
+            // Subfolders of the download directory are kept. Each segment is escaped on its own, so
+            // the separators between them stay slashes.
+            string subPath = GetSubPath(aFileName, cServerDirectory) ?? string.Empty;
+            string[] segments = Array.ConvertAll(
+                subPath.Split('\\'), segment => Uri.EscapeDataString(segment));
+            return cDownloadUrlBase + string.Join("/", segments);
         }
 
         /// <summary>
@@ -55,9 +61,29 @@
         /// </summary>
         public static string ToLocalPath(string aDownloadUrl)
         {
-            // Only the last segment of the URL is used. Example: ".../downloads/a.xls" maps to the
-            // server downloads folder plus "a.xls".
-            return CreateDownloadPathFrom(Path.GetFileName(aDownloadUrl));
+            // Reverses CreateDownloadUrlFrom. Example: ".../downloads/reports/a%20b.xls" maps to the
+            // server downloads folder plus "reports\a b.xls".
+            string url = Uri.UnescapeDataString(aDownloadUrl);
+            return CreateDownloadPathFrom(GetSubPath(url, cDownloadUrlBase));
+        }
+
+        /// <summary>
+        /// Gets the part of a path or URL below the given root, with backslashes as separators.
+        /// Anything that is not below the root is reduced to its file name.
+        /// </summary>
+        private static string GetSubPath(string aPath, string aRoot)
+        {
+            string fileName = Path.GetFileName(aPath);
+            if (aPath == null || !aPath.StartsWith(aRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // Empty segments and segments such as ".." do not name a subfolder of the root.
+            string subPath = aPath.Substring(aRoot.Length).Replace('/', '\\');
+            bool isPlain = !Path.IsPathRooted(subPath) &&
+                Array.TrueForAll(subPath.Split('\\'), segment => segment.Trim(' ', '.').Length > 0);
+            return isPlain ? subPath : fileName;
         }
     }
 }
